The object switcher goes wrong when one GameObject is listed in more than one entry. Selecting an early entry shows the shared object, then a later entry that was not selected hides it again, so what is visible depends on the order of the list. When the later entry is selected, the shared object is needlessly switched off and on.

An object listed by a selected entry should end up visible wherever that entry stands, without being switched off on the way. A selected entry's hub should start only once all objects have reached their final state.

SwitchObjectEvent decides and acts in the same loop. For each entry it asks whether the activator's GameObject is the first parameter. If so, it activates that entry's objects and starts its hub; if not, it deactivates that entry's objects. Each entry is treated as though it owned its objects alone, and the summary above the method admits the consequence: an object listed several times ends in the state set by the last entry that lists it.

That is a poor rule for something whose job is to show what the selected entry lists. A floor, a frame or a light that belongs to two views is a natural thing to list twice, and nothing in SwitchObject discourages it. The outcome then depends on the position of the entries in the array, which says nothing about what the user wants to see.

Take two entries: the first lists Left and Floor, the second lists Right and Floor, and everything is hidden at first. When the first activator fires, the present loop activates Left and Floor and starts the first hub, then reaches the second entry, does not match it, and deactivates Right and Floor. The end state is Left visible and Floor hidden, although the selected entry asks for Floor.

Now the second activator fires while Floor happens to be active. The first entry does not match, so Left and Floor go off; the second matches, so Right and Floor come on. The end state is right, but Floor has been deactivated and reactivated within one call. Any component on it with OnDisable and OnEnable handlers sees both, which can restart an animation or reset state for no reason.

The hub suffers from the same interleaving. In the first example StartEvent runs before the loop has visited the second entry, so had Right been active beforehand, whatever the hub triggers would still find it active. If a hub leads straight back into another switch on the same component, the outer loop carries on afterwards and hides objects of later entries that the inner switch has just shown. Whether hubs do that synchronously still has to be checked, but the order is wrong either way.

The cure is to separate deciding from acting. A first pass over the entries gathers the selected ones in a list and their living objects in a set. Only then are objects touched: every entry hides what it lists except members of the set, the selected entries show their objects, and last of all the selected hubs start.

The smallest alternative would be to run the existing loop twice, hiding on the first round and showing on the second. That fixes the end state, but it keeps the off-and-on toggle for shared objects, because the hiding round would not know which of them are about to be shown. Knowing the wanted set beforehand solves both, and the cost is one HashSet and one List per switch, which is small for something driven by events. Reordering entries by hand is no answer either, since with two entries sharing Floor whichever comes first loses it.

With the new order the first example gives this. The set holds Left and Floor. Hiding visits Left and Floor in the first entry and skips both, then visits Right and Floor in the second, hides Right and skips Floor. Showing activates Left and Floor, and the first hub starts. The end state is Left and Floor visible, Right hidden. In the second example the set holds Right and Floor, so only Left is deactivated and Floor, already active, never goes off.

I keep the matching condition exactly as it is, including its short-circuit order, so a null _params still selects nothing, and an entry whose activator is gone is still never selected. With nothing selected the set is empty, every listed object is hidden and no hub starts, which is what the hiding branch does for a null argument today. Several entries may also share one activator; today all of them match, and because the selection is a list they all still do, with their hubs started in array order.

Destroyed or unassigned objects need care at each step. The current code tests each GameObject before calling SetActive, and I keep that test both when gathering and when acting, because hiding one object can run user code that destroys another. The hub is likewise tested just before it is started rather than when the entry is selected. The explicit length tests can go, as a foreach over an empty array does nothing.

The per-entry work belongs on SwitchObject, since it only concerns that entry's own array: gathering its objects, hiding them apart from a given set, and showing them. These are plain methods on a serializable class, so the serialized fields and existing scenes are unaffected. The switcher keeps the sequence and the starting of hubs. The name and signature of SwitchObjectEvent stay as they are. ObjectSwitchAgykamra declares a method called SwitchObject taking object[], but that is a method of its own and probably has no tie to the entry class beyond the name.

HashSet and List need System.Collections.Generic. The file already relies on System.Linq, so HashSet should bring in no further assembly. Three comments also have to follow the behaviour: the description at the top of the file, the summary of SwitchObject, which should now say that sharing is allowed, and the summary of SwitchObjectEvent, which documents the last-entry-wins rule that stops being true.

One thing stays outside this: hierarchy. If a selected entry lists a child whose parent is listed only by an unselected entry, the parent is hidden and the child is not seen, as happens now. Guessing that the parent should stay on would contradict the other entry, so I compare listed objects only. A scene that relied on a later entry hiding a shared object will look different, and that is the intended change.

A test should build the two entries above with Floor shared, call SwitchObjectEvent with each activator's GameObject in turn, and check activeSelf on all three objects both times, then repeat with the entries swapped to pin down that order no longer matters. A small component on Floor counting OnDisable should stay at zero when moving from one entry to the other. A further case should check from the hub's side that Right is already inactive when the first entry's hub starts, and a null argument should leave all three hidden with no hub started.

@@ -1,16 +1,18 @@
 /*
  * An event that keeps a list of entries, each pairing an activator event, a hub event and the
- * GameObjects it reveals. When an entry's activator fires, its objects are shown and its hub is
- * started, and every other entry's objects are hidden. Entries can be built from an editor list of
+ * GameObjects it reveals. When an entry's activator fires, the objects listed only by other entries
+ * are hidden, its own objects are shown and its hub is started last. A GameObject may be listed in
+ * several entries; it stays visible between them. Entries can be built from an editor list of
  * GameObjects or names. Setting AddObjects makes the next Update create one activator/hub pair per
  * object and append them as entries.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// One switch entry: the activator whose GameObject selects it, the hub started when it is
-/// selected, and the objects it shows.
+/// selected, and the objects it shows. Other entries may list the same objects.
 /// </summary>
 [System.Serializable]
 public class SwitchObject
@@ -24,6 +26,48 @@
 		this.activator = activator;
 		this.startEventHub = startEventHub;
 		this.gameObjects = gameObjects;
+	}
+
+	/// <summary>
+	/// Adds the objects of this entry that still exist to the given set.
+	/// </summary>
+	public void CollectObjects( HashSet<GameObject> collected )
+	{
+		foreach( GameObject gameObject in this.gameObjects )
+		{
+			if( gameObject )
+			{
+				collected.Add( gameObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the objects of this entry, leaving those in the given set untouched.
+	/// </summary>
+	public void HideObjectsExcept( HashSet<GameObject> kept )
+	{
+		foreach( GameObject gameObject in this.gameObjects )
+		{
+			if( gameObject && !kept.Contains( gameObject ) )
+			{
+				gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the objects of this entry that still exist.
+	/// </summary>
+	public void ShowObjects()
+	{
+		foreach( GameObject gameObject in this.gameObjects )
+		{
+			if( gameObject )
+			{
+				gameObject.SetActive( true );
+			}
+		}
 	}
 }
 
@@ -141,46 +185,51 @@
 	}
 	
 	/// <summary>
-	/// Entries are handled in order, so a GameObject listed in several entries ends in the state
-	/// set by the last of them.
+	/// Shows the objects of every entry whose activator is the first parameter and hides all other
+	/// listed objects. A GameObject listed in several entries is shown when any of them is
+	/// selected, whatever their order, and is not switched off on the way. Hubs start last.
 	/// </summary>
 	public virtual void SwitchObjectEvent( object[] _params )
 	{
+		// The selection is settled completely before any object is touched.
+		List<SwitchObject> selectedEntries = new List<SwitchObject>();
+		HashSet<GameObject> shownObjects = new HashSet<GameObject>();
+
 		foreach( SwitchObject switchObject in this.switchObjects )
 		{
 			// Matches only when the activator still exists and its GameObject is the first
-			// parameter; every other entry, and all entries when _params is null, fall to the
-			// hiding branch.
+			// parameter; when _params is null no entry is selected.
 			if( _params != null && switchObject.activator && switchObject.activator.gameObject == _params[ 0 ] as GameObject )
 			{
-				if( switchObject.gameObjects.Length > 0 )
-				{
-					foreach( GameObject gameObject in switchObject.gameObjects )
-					{
-						if( gameObject )
-						{
-							gameObject.SetActive( true );
-						}
-					}
-				}
-
-				if( switchObject.startEventHub )
-				{
-					switchObject.startEventHub.StartEvent();
-				}
-			}
-			else
-			{
-				if( switchObject.gameObjects.Length > 0 )
-				{
-					foreach( GameObject gameObject in switchObject.gameObjects )
-					{
-						if( gameObject )
-						{
-							gameObject.SetActive( false );
-						}
-					}
-				}
+				selectedEntries.Add( switchObject );
+				switchObject.CollectObjects( shownObjects );
+			}
+		}
+
+		foreach( SwitchObject switchObject in this.switchObjects )
+		{
+			switchObject.HideObjectsExcept( shownObjects );
+		}
+
+		foreach( SwitchObject switchObject in selectedEntries )
+		{
+			switchObject.ShowObjects();
+		}
+
+		this.StartHubs( selectedEntries );
+	}
+
+	/// <summary>
+	/// Starts the hub of each given entry in order. Called after all objects have been switched,
+	/// so whatever a hub triggers finds them in their final state.
+	/// </summary>
+	protected virtual void StartHubs( List<SwitchObject> entries )
+	{
+		foreach( SwitchObject switchObject in entries )
+		{
+			if( switchObject.startEventHub )
+			{
+				switchObject.startEventHub.StartEvent();
 			}
 		}
 	}
